A showroom thumbnail drawn while some of the design's pictures cannot be loaded, or with no picture source at all, is stored exactly like a finished one. It is then shown until the design is next edited, even when the pictures are back within minutes. Thumbnails that lack pictures should be reused only for a limited time, about an hour, then count as not cached so they get drawn again. They must never replace a usable finished thumbnail. Finished ones keep their file names and lifetime, and renders already on disk may stay as they are.

The cache trusts one thing: the file name. PathFor joins the filtered id and the ticks of the last update, TryGetCached returns whatever sits under that name, and Create writes its render there. That is sound as long as the picture depends only on the design. It does not, because Create also takes an image resolver, and what the resolver delivers at that moment ends up in the pixels too.

So a failed picture load becomes permanent. Take id "abc-1" updated at ticks T, holding two pictures of which one cannot be loaded right now. Today Create hands the resolver straight to the renderer, gets a bitmap with a gap, and moves it to abc-1_T.png. Every later TryGetCached finds that file and returns it. The picture may be readable again a minute later, but nothing looks again until UpdatedAt changes. A null resolver, which the signature allows, has the same effect for every picture in the design.

The simplest cure is not to store such a render at all. I decide against it because a picture can be gone for good. The design would then be rendered afresh each time the list opens, which is exactly the cost this cache exists to avoid. Storing it with a limited life keeps the list quick and still lets the thumbnail heal. One hour seems a fair balance: a permanently broken design costs one render an hour at most, and a repaired one is right soon enough.

The cache then has to remember which kind of render a file holds. A sidecar file or an index would be a second thing to keep in step, while the name already carries all the state there is. I give incomplete renders the same stem with _partial added, so the example becomes abc-1_T_partial.png. Complete renders keep the present name, which means existing caches remain valid. The suffix still fits the pattern Create uses to clear a design's other renders, since that matches the id, an underscore and anything ending in .png. A later complete save therefore sweeps the partial away with no extra code.

To know whether a render is complete I wrap the resolver in a lambda that counts. The count goes up before the inner call and comes down only when a picture comes back. If I counted only null results, a resolver that throws, with the renderer perhaps swallowing the exception, would slip through as complete. Counting first covers both, and an exception still travels exactly as it does now. With two pictures where the second fails, the count runs 1, 0, 1 and the render is partial; with both present it ends at 0 and the render is complete.

With a null resolver I keep passing null to the renderer rather than a stand-in that always answers null, because the renderer may treat the two differently and the drawn result should not shift. Nothing can be counted in that case, so I class the render as partial. A design without any pictures, drawn that way, is then redrawn hourly for no gain, but the error is on the safe side. The open dialog passes a real resolver built on its image store, so it is not affected by this.

That dialog's resolver forwards to the store's Load. I am inferring that Load gives null or throws for a picture it cannot find; this still has to be checked. If it answered with a placeholder image instead, the count would stay at zero and such renders would still be filed as complete.

On the reading side, TryGetCached asks for the complete file first and turns to the partial one only if that yields nothing. For this I move the guarded load into a helper that returns null for a missing, unreadable or undecodable file, with the same exception filter as today. The separation matters: with a single guard around both attempts, a damaged complete file would throw past a perfectly good partial one.

Age comes from the file's last write time. For a missing file that call reports a date in 1601, so no separate existence test is needed to call it stale. I compare the absolute distance between that time and now, because a clock set back by a week would otherwise make a partial render look fresh for the whole week. In the example, a partial written at 10:00 is returned at 10:30, and at 11:01 TryGetCached gives null. Today it would still return the gapped image at 11:01 and on any later day.

Create must also avoid going backwards. If someone calls it with a null resolver while a good complete file exists, writing the partial and then clearing the other renders would delete the better one. So an incomplete render is not saved when the complete file can be read. I test by reading and not by mere existence, because a corrupt complete file should not block the partial; in that case the usual clearing removes the corrupt one. The freshly drawn bitmap is returned either way, as now.

Prune needs to know the second name as well. It keeps only the paths it computes for the current designs, and the dialog calls it with its summaries, so without a change every partial would be deleted whenever that happens and the hour would mean nothing. I keep both names for each design. An expired partial of a current design may linger, but it is a single small file that the next Create overwrites or clears.

There is one consequence in Read. Until now a path was rewritten only in rare cases; a partial path is now rewritten as a matter of course. WPF can serve an image loaded from a Uri out of its own in-process cache, so a second read of the same path might give the earlier pixels. Setting IgnoreImageCache rules that out, and OnLoad still releases the file.

Tests can run against a temporary folder. They should pin that a resolver returning null produces only the _partial file, that it is returned while fresh and not once its write time is set two hours back, or two hours ahead, and that a following complete Create leaves only the plain name. They should also check that a null-resolver Create leaves an existing complete file alone, and that Prune keeps a partial for a listed design. Gapped renders already stored under plain names cannot be told apart from good ones, so they stay until their design is edited.

@@ -2,8 +2,10 @@
  * Keeps a disk cache of small PNG thumbnails of showroom designs, by default under the roaming
  * application data folder. Each file name joins the design's id, filtered to letters, digits and
  * hyphens, with the UTC ticks of its last update, so an edited design maps to a new file.
+ * A render that lacks some of its pictures is stored under a separate "_partial" name and only
+ * trusted for a limited time, so it is drawn again once the pictures may be back.
  * TryGetCached loads a matching file, Create renders and stores one and deletes that design's
- * older renders, and Prune removes every file not belonging to the given designs. File-system
+ * other renders, and Prune removes every file not belonging to the given designs. File-system
  * errors in these steps are caught rather than passed on.
  */
 using System;
@@ -34,11 +36,44 @@
         private string PathFor(ShowroomDesignSummary design) =>
             Path.Combine(_folder, $"{Sanitise(design.Guid)}_{design.UpdatedAt.ToUniversalTime().Ticks}.png");
 
+        /// <summary>
+        /// How long a render that lacks pictures is reused before it counts as not cached.
+        /// </summary>
+        private static readonly TimeSpan PartialLifetime = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Where a render that lacks pictures goes: "abc-1_T_partial.png" beside "abc-1_T.png".
+        /// </summary>
+        private string PartialPathFor(ShowroomDesignSummary design) =>
+            Path.ChangeExtension(PathFor(design), null) + "_partial.png";
+
         public BitmapSource? TryGetCached(ShowroomDesignSummary design)
+        {
+            BitmapSource? complete = TryRead(PathFor(design));
+            if (complete != null)
+                return complete;
+            string partial = PartialPathFor(design);
+            return IsFresh(partial) ? TryRead(partial) : null;
+        }
+
+        private static bool IsFresh(string path)
         {
             try
             {
-                string path = PathFor(design);
+                // A missing file reports a write time in 1601, so it is never fresh. The distance
+                // counts in both directions, in case the clock has been set back since.
+                return (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).Duration() < PartialLifetime;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static BitmapSource? TryRead(string path)
+        {
+            try
+            {
                 // A missing file, or one that cannot be read or decoded, yields null.
                 return File.Exists(path) ? Read(path) : null;
             }
@@ -51,6 +86,8 @@
         /// <summary>
         /// Renders the design small, caches it, and returns it. Even when the cache
         /// cannot be written, the bitmap is returned so the card still gets a thumbnail.
+        /// A render made without a resolver, or with pictures it could not deliver, is
+        /// cached for a limited time only.
         /// </summary>
         public BitmapSource Create(ShowroomDesignSummary design, ShowroomDocument doc,
             ShowroomRenderer.ImageResolver? images)
@@ -60,14 +97,33 @@
             // passed on per inch as 0.64 × 25.4 = 16.256.
             double longest = Math.Max(1, Math.Max(doc.WidthMm, doc.HeightMm));
             double scale = LongestSidePx / longest;
-            RenderTargetBitmap bitmap = ShowroomRenderer.RenderToBitmap(doc, scale * 25.4, images);
+            // Counts the pictures asked for but not delivered. It goes up before the call, so a
+            // picture whose resolver throws stays counted as well.
+            int missing = 0;
+            ShowroomRenderer.ImageResolver? counted = null;
+            if (images != null)
+            {
+                counted = hash =>
+                {
+                    missing++;
+                    var picture = images(hash);
+                    if (picture != null)
+                        missing--;
+                    return picture;
+                };
+            }
+            RenderTargetBitmap bitmap = ShowroomRenderer.RenderToBitmap(doc, scale * 25.4, counted);
+            bool complete = images != null && missing == 0;
             // Frozen before saving, so the returned bitmap is read-only and usable from other
             // threads.
             bitmap.Freeze();
             try
             {
                 Directory.CreateDirectory(_folder);
-                string path = PathFor(design);
+                // A partial render never displaces a complete one that can still be read.
+                if (!complete && TryRead(PathFor(design)) != null)
+                    return bitmap;
+                string path = complete ? PathFor(design) : PartialPathFor(design);
                 // Writing to a .tmp file and then moving it over the final name means the .png
                 // path only appears once the file is complete.
                 string temp = path + ".tmp";
@@ -93,7 +149,9 @@
                     return;
                 // Paths compare without case; any other file in the folder, including a leftover
                 // .tmp, is deleted.
-                HashSet<string> keep = current.Select(PathFor).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> keep = current
+                    .SelectMany(d => new[] { PathFor(d), PartialPathFor(d) })
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
                 foreach (string file in Directory.GetFiles(_folder).Where(f => !keep.Contains(f)))
                     TryDelete(file);
             }
@@ -105,6 +163,8 @@
             BitmapImage image = new();
             image.BeginInit();
             image.CacheOption = BitmapCacheOption.OnLoad; // Load at once so the file is not held open.
+            // A partial render is rewritten under the same path, so an earlier decode must not be reused.
+            image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             image.UriSource = new Uri(path);
             image.EndInit();
             image.Freeze();
